A damage or heal number should stay over the spot where its unit was last once that unit is gone. Today it jumps to the unit's new place if the same object becomes active again before the number has faded, and it slides off the spot if the camera moves. Once its unit has disappeared, even briefly, the number should finish at that place in the arena.

The class summary promises that a number keeps over its unit, or over where that unit was last once it is gone. The loop in EffectCR keeps that promise only while nothing else moves. Every frame it asks whether follow exists and is active in the hierarchy, and if so refreshes anchor from follow.position. That test has no memory: a unit that goes inactive and then active again is picked up as if it had never left. If units are pooled, as is probably the case here since the numbers themselves are, the reactivated object can be a different unit in another part of the arena.

The second cause is what gets remembered. anchor holds the result of TinyUI.WorldToUI, so when the unit disappears the frozen value is a point on the overlay and not a place in the world. WorldToUI presumably projects through the current camera, so a camera that moves on leaves the number fixed on the screen while the ground where the unit fell slides away beneath it.

Take a unit that dies at x = 3 and whose object is activated again at x = -8 while the number is halfway through its life. Under the present lines anchor holds the projection of 3 while the object is inactive, then switches to the projection of -8, and the number leaps across the arena. With the new lines following turns false on the first frame that finds the object inactive, lastPosition stays at 3, and the later activation is ignored. If instead the camera pans after the death, the present anchor keeps its old overlay value, whereas the new one is projected afresh from 3 each frame.

I keep a world position and a one-way flag as locals of the coroutine, because they belong to a single run of the effect and so cannot leak into the next use of a pooled number. Clearing follow on loss would also work, but a named flag says more plainly that the loss is final. Ending the number as soon as its unit vanishes would be simpler still, yet it would cut short the number for a killing blow, which is the one a player most wants to see.

A number spawned on an already inactive unit still starts from follow.position, and now stays there. A unit that is merely hidden for a moment also loses its numbers for good, which I accept because the loop cannot tell hiding from reuse. An object switched off and on again between two checks still goes unnoticed. WorldToUI now runs after the unit is gone too, so how it behaves when the camera is torn down with a scene still has to be checked. A test should deactivate the followed object, move it, reactivate it and expect the number to stay put, then repeat with a camera move and expect the projection of the last world position.

@@ -6,8 +6,9 @@
 namespace PRIDALIN.ArenaStars
 {
 	/// <summary>
-	/// A pooled damage or heal number on the UI overlay. It keeps over the unit it follows (or
-	/// where that unit was last, once it is gone), rises, scales and fades as its config says, then
+	/// A pooled damage or heal number on the UI overlay. It keeps over the unit it follows. Once
+	/// that unit is gone or inactive, it keeps over the place in the world where the unit was last,
+	/// even if the unit's object comes back. It rises, scales and fades as its config says, then
 	/// puts itself back in the pool.
 	/// </summary>
 	public class CmpDamage : TinyCmp
@@ -63,16 +64,26 @@
 			Vector3 offset = (Vector3)config.spawnOffset + new Vector3(
 				UnityEngine.Random.Range(-config.randomSpread.x, config.randomSpread.x),
 				UnityEngine.Random.Range(-config.randomSpread.y, config.randomSpread.y), 0f);
-			Vector3 anchor = TinyUI.WorldToUI(follow.position);
+			// Kept in world space, so the number stays on its spot in the arena when the camera moves
+			// after the unit is gone.
+			Vector3 lastPosition = follow.position;
+			bool following = true;
 
 			float t = 0f;
 			while (true)
 			{
 				float p = config.lifeTime > 0f ? Mathf.Clamp01(t / config.lifeTime) : 1f;
-				if (follow != null && follow.gameObject.activeInHierarchy)
+				if (following)
 				{
-					anchor = TinyUI.WorldToUI(follow.position);
+					// Once lost, the unit is not picked up again: its object may come back as another
+					// unit somewhere else.
+					following = follow != null && follow.gameObject.activeInHierarchy;
+					if (following)
+					{
+						lastPosition = follow.position;
+					}
 				}
+				Vector3 anchor = TinyUI.WorldToUI(lastPosition);
 				float rise = config.riseCurve != null && config.riseCurve.length > 0 ? config.riseCurve.Evaluate(p) : p;
 				float scale = config.scaleCurve != null && config.scaleCurve.length > 0 ? config.scaleCurve.Evaluate(p) : 1f;
 				float alpha = config.alphaCurve != null && config.alphaCurve.length > 0 ? config.alphaCurve.Evaluate(p) : Mathf.Clamp01(2f - 2f * p);
